Dates before 1970 do not survive the conversion to and from seconds since 1970. `FromPosixTime` throws for most values more than two days before the epoch instead of producing the date. `AsPosixTime` reports 1969-12-31 23:59:59 UTC as 0 instead of -1. Both directions should handle any earlier moment, so old header dates round-trip and negative results are returned as they are.

`ScalarToBrokendown` avoids C#'s truncating division by adding two days to the scalar before dividing. That only works while the shifted value stays non-negative, which means for times down to two days before 1970. Further back, the sum is negative, so the quotient is rounded toward zero and `remainder % (24*60*60)` is negative. Take -259201 (1969-12-28 23:59:59). Adding 172800 gives -86401, the day becomes -1 - 2 = -3, and the seconds of day come out as -1. That gives hour 0, minute 0 and second -1, and the `System.DateTime` constructor throws ArgumentOutOfRangeException. Even without the throw, the day would be one too late. Only exact midnights such as -259200 happen to land correctly. Widening the shift to more days just moves the limit, so the real fix is floor division. I divide and take the remainder directly, and when the remainder is negative I add one day's seconds to it and step the day count back by one. With that, -259201 gives day -4 and second 86399, which is 1969-12-28 23:59:59. The earlier example -1 still gives day -1 and second 86399, i.e. 1969-12-31 23:59:59.

`AsPosixTime` has the other half of the problem. It treats a scalar of -1 as a failure and returns 0. That looks like a leftover from `mktime`'s error value. Nothing in `BrokendownToScalar` ever signals an error: it returns plain arithmetic on the Julian day number. A date of 1969-12-31 23:59:59 +0000 legitimately produces -1 and is silently moved forward one second to the epoch. The check also runs before the zone is subtracted. So 1970-01-01 00:59:59 +0100 correctly yields -1, while the UTC spelling of the same instant yields 0. The two answers for one moment disagree. I drop the sentinel and always subtract the zone minutes, and I extend the comment to say that earlier times come out negative. That is the only change callers of `AsPosixTime` will notice, and it affects exactly the field values 1969-12-31 23:59:59, with any zone, that used to be mapped to 0.

I keep the day count as a `long` until after the adjustment and only then add `JDN_JAN_1_1970` as an int. The seconds of day fit in an int once they are in 0..86399, so the hour, minute and second lines below stay as they are. The stale comment about the two-day shift has to be rewritten, because its example would otherwise describe code that no longer exists.

One limit stays: `jdn_to_ymd` still builds a `System.DateTime`, so scalars before year 1 still throw from that constructor. That range is far outside any mail header date, and changing it would mean giving up `System.DateTime` as the return type. That is not part of this fix.

A test should round-trip through `FromPosixTime(x, false)` and `AsPosixTime` for -1, -86400, -86401, -172801, -259201 and a mid-century value such as -631152000 (1950-01-01 00:00:00). Each should come back unchanged, with the fields matching the expected UTC calendar date. It should also check that 1969-12-31 23:59:59 +0000 set through `SetValuesLiteral` reports -1.

@@ -84,12 +84,10 @@
     public long AsPosixTime()
     {
       // Treats the fields as if they were UTC, then subtracts the zone minutes to reach real UTC
-      // seconds: 1970-01-01 10:00:00 +0200 gives 36000 - 120*60 = 28800.
+      // seconds: 1970-01-01 10:00:00 +0200 gives 36000 - 120*60 = 28800. Times before 1970 come
+      // out negative: 1969-12-31 23:59:59 +0000 gives -1.
       long scalarValue = BrokendownToScalar(mYear, mMonth, mDay, mHour, mMinute, mSecond);
-      if (scalarValue != -1)
-        scalarValue -= mZone*60;
-      else
-        scalarValue = 0;
+      scalarValue -= mZone*60;
       return scalarValue;
     }
 
@@ -554,14 +552,16 @@
     }
     private static System.DateTime ScalarToBrokendown(long scalarTime)
     {
-      // C# division truncates toward zero, so adding two days keeps the quotient and remainder
-      // non-negative for times down to two days before 1970: -1 gives 172799, so day -1 and second
-      // 86399, which is 1969-12-31 23:59:59.
-      long remainder = scalarTime + (2*24*60*60);
-      int jdn = (int)(remainder / (24*60*60));
-      jdn -= 2;
-      int sod = (int)(remainder % (24*60*60)); // seconds of day
-      jdn += JDN_JAN_1_1970;
+      // C# division truncates toward zero, so a negative remainder is moved into the previous day
+      // to get floor division for any time before 1970: -1 gives day -1 and second 86399, which is
+      // 1969-12-31 23:59:59, and -259201 gives day -3 and second 86399, 1969-12-28 23:59:59.
+      long days = scalarTime / (24*60*60);
+      int sod = (int)(scalarTime % (24*60*60)); // seconds of day
+      if (sod < 0) {
+        sod += (24*60*60);
+        days -= 1;
+      }
+      int jdn = (int)days + JDN_JAN_1_1970;
       System.DateTime dt = jdn_to_ymd(jdn);
       int hour = (sod / 3600) % 24;
       int min = (sod / 60) % 60;
